Turning on data gaps with a particular marker takes two separate assignments, one for Enabled and one for Value. Each one that changes something asks for its own chart redraw. Between them the options hold a pair nobody asked for, such as gaps switched on but still looking for the previous marker.

Let application code set both settings in a single call that asks for at most one redraw, after both are in place, and none when nothing changes. Assigning the two properties individually must keep working exactly as it does today, including the immediate redraw.

The two gap settings belong together: a marker value means little unless breaking is switched on, and switching it on means little without the right marker. The class treats them as strangers, though. EnabledChanged stores the new flag and immediately calls InvalidateChart, and ValueChanged stores the new number, refreshes m_bValueIsNaN and does the same. Neither callback can know that another assignment is about to follow, so the cause is simply that there is no way to tell the object that two changes form one.

Take an options object with Enabled off and Value at NaN, and an application that wants gaps at -1. It sets Enabled to true, and the callback requests a redraw while m_dValue is still NaN and m_bValueIsNaN is still true. It then sets Value to -1, the comparison of NaN with -1 is false, and a second redraw is requested. Two requests go out, and the first describes a chart that breaks on NaN, which the caller never wanted. Swapping the assignments gives a more sensible intermediate state but still two requests.

How much that costs depends on InvalidateChart. It may well only mark the chart dirty, in which case the requests could merge later, but that still has to be checked, and I do not want the correctness of this class to rest on it. If it draws at once, the half-applied pair is really painted. Issuing one request after both fields are settled is right in either case.

I add a public method, SetGap, taking the flag and the value. It raises a hold counter, sets both dependency properties, and lowers the counter again in a finally block. The callbacks now go through a small private helper, RedrawOrHold, which calls InvalidateChart straight away when nothing is held and otherwise only notes that a redraw is owed. With the same example, SetGap(true, -1) sets Value first, which notes the redraw, then Enabled, which notes it again, and one InvalidateChart follows with m_bEnabled true, m_dValue -1 and m_bValueIsNaN false.

The tempting shortcut is to write the mirrored fields directly in the new method and invalidate once. I reject it because the fields mirror the dependency properties: the properties would then hold stale values, and bindings would never hear about the change. Going the other way, writing the fields first and then calling SetValue so that the callbacks return early, would work by accident of the equality checks for any value except NaN, which never equals itself there, and duplicate the NaN bookkeeping. Keeping SetValue as the only route leaves the callbacks as the one place that updates the fields.

Calls that change nothing need to stay quiet. If the object already has Enabled true and Value -1, SetGap(true, -1) leaves both fields alone, nothing is noted as owed, and no redraw is requested. NaN deserves a thought, since ValueChanged cannot recognise an unchanged NaN through its own comparison. The property system, however, compares old and new values with Equals before raising the callback, and a double NaN equals itself there, so setting NaN over NaN should not reach the callback. That is worth pinning down rather than assuming.

I use a counter instead of a boolean because setting a property can run other code, for instance a handler on a bound source, which might call SetGap again on the same object. With a boolean the inner call would release the hold while the outer one is halfway through. With a counter the inner call drops it from 2 to 1, requests nothing, and the outer call makes the single request at the end. The finally block matters for a similar reason: if the second assignment throws after the first has taken effect, the chart still learns about the first, and later individual assignments are not held back forever. VerifyAccess comes before the counter is touched, so a call from the wrong thread fails without disturbing a hold in progress.

The class is serializable, so the counter and the pending flag are marked NonSerialized, just as m_bValueIsNaN is. They describe a call in progress and carry nothing worth saving, and their zero and false defaults are exactly what a restored object needs, so the existing OnDeserialized method has no extra work. What gets written to saved charts does not change. The header comment says each callback redraws the chart, which is no longer the whole story, so it has to mention the held case.

Tests should count redraw requests. Individual assignments from the initial state above must still give two, each made before the assignment returns. SetGap(true, -1) must give one, with both settings already readable at that moment. Repeating it must give none, as must SetGap(false, NaN) on an untouched object. Changing just one of the pair through SetGap must give one, and a nested call from a change handler must still end in one request made by the outermost call.

@@ -1,8 +1,9 @@
 /*
  * Holds the data gap settings: an Enabled flag and a gap Value, which defaults to NaN. Both are
  * dependency properties mirrored into fields, and each change callback skips unchanged values and
- * otherwise redraws the chart. Whether Value is NaN is cached in a field that is rebuilt after
- * deserialization.
+ * otherwise redraws the chart. SetGap changes both settings together and holds the redraw back
+ * until both are in place, so that the chart is redrawn at most once. Whether Value is NaN is
+ * cached in a field that is rebuilt after deserialization.
  */
 namespace ElvaRo.WPF.BindableCharting
 {
@@ -18,6 +19,16 @@
         internal double m_dValue = double.NaN;
         [System.NonSerialized()]
         internal bool m_bValueIsNaN = true;
+        /// <summary>
+        /// Number of SetGap calls in progress. Redraws are held back while it is above zero.
+        /// </summary>
+        [System.NonSerialized()]
+        private int m_nRedrawHolds;
+        /// <summary>
+        /// True when a setting has changed while redraws were held back.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool m_bRedrawPending;
 
         [System.Runtime.Serialization.OnDeserialized()]
         private void RestoreValueIsNaN(System.Runtime.Serialization.StreamingContext context)
@@ -27,6 +38,39 @@
 
         public DataBreakingOptions() : base() { }
         public DataBreakingOptions(ChartNode owner) : base(owner) { }
+
+        /// <summary>
+        /// Sets Enabled and Value together. The chart is redrawn once after both are in place, or
+        /// not at all if neither of them changes.
+        /// </summary>
+        public void SetGap(bool enabled, double value)
+        {
+            this.VerifyAccess();
+            m_nRedrawHolds++;
+            try
+            {
+                this.SetValue(ValueProperty, value);
+                this.SetValue(EnabledProperty, enabled);
+            }
+            finally
+            {
+                // A change handler may call SetGap again; only the outermost call redraws.
+                m_nRedrawHolds--;
+                if (m_nRedrawHolds == 0 && m_bRedrawPending)
+                {
+                    m_bRedrawPending = false;
+                    InvalidateChart();
+                }
+            }
+        }
+
+        private void RedrawOrHold()
+        {
+            if (m_nRedrawHolds > 0)
+                m_bRedrawPending = true;
+            else
+                InvalidateChart();
+        }
 
         public override string ToString()
         {
@@ -39,7 +83,7 @@
             bool value = (bool)e.NewValue;
             if (x.m_bEnabled == value) return;
             x.m_bEnabled = value;
-            x.InvalidateChart();
+            x.RedrawOrHold();
         }
         /// <summary>
         /// Because NaN == NaN is false, a NaN arriving here always passes the check and recomputes
@@ -52,7 +96,7 @@
             if (x.m_dValue == value) return;
             x.m_dValue = value;
             x.m_bValueIsNaN = double.IsNaN(value);
-            x.InvalidateChart();
+            x.RedrawOrHold();
         }
 
         static public readonly System.Windows.DependencyProperty EnabledProperty = System.Windows.DependencyProperty.Register("Enabled", typeof(bool), typeof(DataBreakingOptions), new System.Windows.PropertyMetadata(false, EnabledChanged));
